The wave picker on the main menu can leave a stale panel on screen. When the menu is already in the select-wave state and a button calls setCurrentState(2, n) to show a different level's waves, the new picker opens but the previous one is never closed. Both stay visible.

Returning to select-level also closes only the picker at the current index, so the older one stays open behind the map and store panels.

Only one wave picker should ever be shown, and leaving select-wave should close every picker.

While currentState is selectWave, Update calls selectWaveEvent every frame. That method does one thing with the pickers: it calls selectWave[selectWaveNum].setActivateSelectWave(true). The only place that ever passes false is turnOffSelectWaveEvent, and it also works only on selectWave[selectWaveNum]. Both methods assume that selectWaveNum never changes while a picker is open.

That assumption does not hold. A button handler elsewhere calls setCurrentState(2, n), and setCurrentState overwrites selectWaveNum whenever the new state is selectWave, including when the menu is already in selectWave. Opening the map always lands on index 0, because selectLevel_MapEvent calls setCurrentState with selectWave and 0. So the usual sequence is: the map opens picker 0, then a level button moves to another index.

Take that sequence with n = 3. Today, picker 0 was activated by the map event and on every later frame. After the call, selectWaveNum is 3, so the next frame activates picker 3. Nothing deactivates picker 0, so both are on screen and only picker 3 receives the arrows.

When the player later goes back to selectLevel, the first-init block runs turnOffSelectWaveEvent. That call closes only picker 3, and picker 0 stays open indefinitely. With the new logic, the frame after the call closes picker 0 before it opens picker 3. The later return to selectLevel closes every picker.

To close the old picker, the class has to remember which picker it actually opened. selectWaveNum cannot do this, because it already holds the requested index by the time selectWaveEvent sees it. I will keep a separate index of the picker opened last, with -1 meaning none, in the same spirit as the existing last* fields.

In selectWaveEvent, if that index differs from selectWaveNum, the old picker is closed and the index is updated. The existing per-frame setActivateSelectWave(true) call stays exactly as it is, because the picker script may rely on being told every frame. The call to turnOffSelectLevelEvent also stays, with its side effect of clearing firstInitSelectLevelEvent.

I considered doing the switch inside setCurrentState, since that is where the index changes. I am not doing that. Every other panel in this class is opened and closed from the Update-driven event methods, and the setters only record state. Closing the old picker in setCurrentState would also make a pure setter touch scene objects, even when called from a frame in which Update never reaches selectWaveEvent.

For turnOffSelectWaveEvent, tracking the active index would be enough in the simple case. Closing every entry of the array is sturdier, because that method also runs at startup before any picker has been opened. It also covers a picker left open before the index was tracked, or one opened some other way.

Closing every entry introduces one risk. The old code dereferenced only one slot, but a loop over the whole array would hit any empty inspector slot. So the small closing helper skips indices outside the array, which also covers -1, and skips slots that are empty. After closing everything, the remembered index goes back to -1, and activateSelectLevelButton is set to true as before.

Edge cases follow from that. init must reset the remembered index to -1 alongside the other last* fields, so the first map visit opens picker 0 cleanly; closing index -1 does nothing. Re-entering selectWave from the map after a return to selectLevel again starts from -1, because turnOffSelectWaveEvent reset it. Calling setCurrentState(2, n) with the index already shown changes nothing, because the remembered index equals selectWaveNum.

The arrow forwarders still target selectWaveNum. In the single frame between a switch and the next Update, they therefore address the picker that is about to open. That matches what they did before, so I leave them alone.

Several comments need to change to match the new behaviour. The doc comment on firstInitSelectLevelEvent talks about closing "the wave picker", and it will now close all of them. The setCurrentState comment should mention that a second call inside selectWave switches pickers. The selectWaveEvent summary should describe the close-before-open step.

A test should pin down three things. After the map opens picker 0 and setCurrentState(2, 3) runs, one Update leaves picker 0 inactive and picker 3 active. A following switch to selectLevel leaves every picker inactive. Repeating setCurrentState(2, 3) does not toggle picker 3 off.

@@ -60,18 +60,25 @@
 	private int lastSelectLevelStates;
 	private int lastCharacterAttributeState;	
 	/// <summary>
-	/// When this is false, the next selectLevelEvent first closes the wave picker and buy window
-	/// and re-enables character rotation input.
+	/// When this is false, the next selectLevelEvent first closes every wave picker and the buy
+	/// window and re-enables character rotation input.
 	/// </summary>
 	private bool firstInitSelectLevelEvent;
 	private int selectWaveNum;
+	/// <summary>
+	/// Index of the wave picker that selectWaveEvent last opened; -1 means none is open. It lets
+	/// a change of selectWaveNum close the old picker before the new one opens.
+	/// </summary>
+	private int activeSelectWaveNum;
 	private bool  activateSelectLevelButton = true;
 	#endregion
 
 	#region setter/getter
 	/// <summary>
 	/// selectWaveNum changes only when entering selectWave. setCurrentState(2, 3) picks
-	/// selectWave[3], and setCurrentState(2) or -1 picks selectWave[0].
+	/// selectWave[3], and setCurrentState(2) or -1 picks selectWave[0]. Calling it again while
+	/// already in selectWave switches to another picker; the next selectWaveEvent closes the one
+	/// shown before.
 	/// </summary>
 	public void setCurrentState(int n,int selectWaveNum = -1){
 		currentState = n;
@@ -121,6 +128,8 @@
 		lastState = -1;
 		lastSelectLevelStates = -1;
 		lastCharacterAttributeState = -1;
+		// No wave picker has been opened yet.
+		activeSelectWaveNum = -1;
 		
 		firstInitSelectLevelEvent = false; 
 	}	
@@ -138,16 +147,37 @@
 		
 	}
 	/// <summary>
-	/// Runs every frame while in selectWave. It also clears firstInitSelectLevelEvent, so a later
-	/// return to selectLevel reruns the one-time setup.
+	/// Runs every frame while in selectWave. When selectWaveNum differs from the picker opened
+	/// last, the old picker is closed first, so only one picker is ever shown. It also clears
+	/// firstInitSelectLevelEvent, so a later return to selectLevel reruns the one-time setup.
 	/// </summary>
 	void selectWaveEvent(){
+		if(activeSelectWaveNum != selectWaveNum){
+			closeSelectWave(activeSelectWaveNum);
+			activeSelectWaveNum = selectWaveNum;
+		}
 		selectWave[selectWaveNum].setActivateSelectWave(true);
 		turnOffSelectLevelEvent();
 	}
+	/// <summary>
+	/// Closes every wave picker, not only the one selectWaveNum points at, so a picker opened
+	/// under an earlier index cannot stay on screen after leaving selectWave.
+	/// </summary>
 	void turnOffSelectWaveEvent(){
-		selectWave[selectWaveNum].setActivateSelectWave(false);
+		for(int i = 0; i < selectWave.Length; i++){
+			closeSelectWave(i);
+		}
+		activeSelectWaveNum = -1;
 		activateSelectLevelButton = true;
+	}
+	/// <summary>
+	/// Closes the picker at n. An index outside the array, such as -1, or an empty slot is
+	/// ignored.
+	/// </summary>
+	void closeSelectWave(int n){
+		if(n >= 0 && n < selectWave.Length && selectWave[n] != null){
+			selectWave[n].setActivateSelectWave(false);
+		}
 	}
 	public void setSelectWave_RightArrow(){
 		selectWave[selectWaveNum].setRightArrow(true);
